When an SMI access fails because of an exception, the error text gives only the general message for that kind of failure and drops the exception's own explanation. Include the exception's message in the text, so that users can see the actual cause.

GetText reduces a classification to its resource string, and the negative-response case is the only one that adds anything specific: a non-empty IoLinkError text goes behind the base message after ": ". A failure that carries an exception gets no such treatment. Its cause is stored on the object, but the text returned at the end of the method is silent about it. ParameterResults builds its own error texts from GetText on the read and write errors, so the detail is probably lost to whoever reads those results too.

I want to append the exception's message once, after the switch, rather than repeat the same block in each case that can hold an exception. The Exception property already gives me null when there is no exception, so one check there covers every classification. The negative response is built without an error object, so it cannot receive two details. I reuse the ": " separator so that both kinds of detail read alike. I considered falling back to ToString for error objects that are not exceptions, but that can easily yield a bare type name, so those keep the base message alone.

Take a failure holding new InvalidOperationException("Port 9 is out of range"). Today the result is just the base message; afterwards it is the base message followed by ": Port 9 is out of range". A negative response whose IoLinkError text is "Index not available" gives the base message plus ": Index not available" both before and after. An exception with an empty message adds nothing, so no dangling separator appears. If the resource string is missing and there is an exception message, the result starts with ": ", which is what the negative-response case already does with its own detail.

The longer text is a visible change for every caller of GetText, and exception messages may not be in the same language as the resource strings. I accept that, because the cause is worth more than a uniform language. The comment saying that only the negative response appends detail becomes false and needs rewording, and the summary should say when detail appears. Tests should pin down an exception with a message, one with an empty message, an error object that is not an exception, and an unchanged negative response.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Looks up the resource string for the classification. Because ret starts empty, a
         /// classification without a case returns an empty string. ResourceManager.GetString returns
-        /// null when the key is missing from the resource set, so the result can be null.
+        /// null when the key is missing from the resource set, so the result can be null when no
+        /// detail is appended. Detail follows the base message after ": " and is either the
+        /// IoLinkError text or the message of the exception held in Error. An error object that is
+        /// not an exception adds nothing.
         /// </summary>
         public string GetText()
         {
@@ -65,7 +68,7 @@
                     break;
                 case ErrorType.NegativeResponseFrameReceived:
                     ret = Resource.SmiAccessError_NegativeResponseFrameReceived;
-                    // Only this case appends detail: with a non-empty IoLinkError text the result
+                    // Only this case appends IoLinkError detail: with a non-empty text the result
                     // is the base message, then ": ", then that text. An empty or missing
                     // IoLinkError text leaves the base message unchanged.
                     if (IoLinkError != null)
@@ -77,6 +80,14 @@
                         }
                     }
                     break;
+            }
+
+            // Exception is null for a timeout, for a negative response and for an error object of
+            // another type, so those texts stay as the switch built them.
+            var exception = Exception;
+            if (exception != null && !string.IsNullOrEmpty(exception.Message))
+            {
+                ret += ": " + exception.Message;
             }
 
             return ret;
